CapdErrorEvent is public and clients can subscribe to it, but it never fires. Errors reported by the SDK go only to the log, and so do exceptions from RunAdvisor, CompleteAdvisor and KickOffAutoProcessing, so a host cannot tell its user that advice has stopped working.

Subscribers should receive a short readable message when the SDK reports an error and when one of those three calls throws. The log must keep its present entries, and the three calls must still not throw. A failing subscriber must not disturb the others, and a subscriber that calls back into the advisor must not cause endless notifications.

CapdErrorEvent is a promise that the class does not keep. The event is declared with a FireCapdErrorHandler delegate taking a string, but its own comment says that inside the class it is read only by ReleaseCapdErrorHandlerSinkTarget. CapdErrorHandler, which receives errors from the SDK, writes them to the log with a prefix and stops there. A client can subscribe without any complaint and then hears nothing, which is worse than having no event.

I know of a host program that does exactly this: it attaches a handler to CapdErrorEvent that prints "Advisor error: " followed by the text, and then calls Initialize, RunAdvisor and KickOffAutoProcessing. At present that handler can never run. The signature already suits the purpose, so nothing needs to change for subscribers except that the event begins to work.

There is a second source of silence. RunAdvisor, CompleteAdvisor and KickOffAutoProcessing each catch every exception, flatten it into strException and log it at Error level. All three return void, so the caller gets no hint that the text was not processed. These are the calls by which a host hands work to the SDK, so I want their failures to reach the same event. I leave the other members out: enabling already reports failure through the return value of Initialize, and the remaining calls mostly concern window display or simple queries, where a notification per failure would be noise.

The obvious alternative is to let exceptions out of those three methods. That would break callers who rightly rely on them never throwing, and through COM it would surface as failed HRESULTs in code that has never had to expect them. Returning a status is no better, since it would change the signatures and probably the COM interface too. The event already exists and is optional, so a client that does not subscribe sees no difference.

I put the relay into one private method, RaiseCapdError, which CapdErrorHandler calls after its log line. A small companion, RelayFailedCall, builds the text for a caught exception from the name of the call and e.Message. The log call comes first in every case, so the log entry is already written before any client code runs and does not depend on what a subscriber does.

The client should get the message and not the flattened exception. strException is meant for diagnosis and probably carries the stack trace, which is of no use in a message box. Similarly, the prefix that CapdErrorHandler puts before an SDK error marks the origin of a log line, so the event passes the error text without it.

Take an SDK error with the text "Service unavailable". Under the present lines, CapdErrorHandler logs the prefixed text and CapdErrorEvent stays silent. Under the new lines the same entry is logged, and each subscriber then receives "Service unavailable". The host I mentioned would print "Advisor error: Service unavailable".

Now suppose that the SDK throws an exception with the message "Not enabled" during RunAdvisor. Today the log gets an entry that contains "RunAdvisor Exception - " and the method returns as if all were well. With the new lines that entry is still written, the subscribers receive "RunAdvisor failed: Not enabled", and the method still returns normally. CompleteAdvisor and KickOffAutoProcessing behave the same way, with their own names at the front.

Because the relay runs inside a catch block, an exception from a subscriber would escape from RunAdvisor, which must not happen. This is a realistic case: a COM sink whose process has gone away, or whose wrapper has been released, throws when it is invoked. Calling the multicast delegate once would also stop at the first failing entry. I therefore walk GetInvocationList and wrap each call in its own try/catch that logs the failure at Error level, so one dead sink neither reaches the caller nor starves the sinks after it.

Re-entrancy needs care too. A subscriber may well react to an error by calling RunAdvisor again, and if that attempt also fails, the event would fire from within its own handler, and so on until the stack runs out. A flag that is set while subscribers are being called breaks this chain: a nested error is logged by its own call as usual but not relayed. The flag is ThreadStatic, since an SDK callback may arrive on another thread while a relay is running, and an ordinary field would wrongly suppress that unrelated error. It is cleared in a finally block, so later errors are relayed again.

The comments have to follow. The opening comment says that three callbacks are relayed and that the error callback is only logged, the comment on CapdErrorEvent says that nothing raises it, and the one in CapdErrorHandler says the same. All three become false, so I rewrite them. The event's comment should also say that the handler runs synchronously, before the failing call returns, because a slow subscriber will hold up its caller.

A test should pin down that an SDK error reaches a subscriber without the prefix, that a throwing RunAdvisor yields exactly one "RunAdvisor failed: " message and still returns, and that a second subscriber is notified even when the first one throws. A further case should have a subscriber call RunAdvisor again during a failure and check that it is notified only once for that outer call. Whether the existing tests can make the SDK singleton throw on demand still has to be checked; if they cannot, they probably need a substitute for it.

@@ -2,9 +2,10 @@
  * Exposes an advice SDK to COM clients through MedicalAdvisor. Initialize loads settings from the
  * central settings service and lets non-empty central values replace the caller's organization,
  * address and token. It then validates them, enables the CAPDWorkflowManager singleton and
- * subscribes to four of its callbacks: three are relayed to COM events, and the error callback is
- * only logged. Every later call forwards to that singleton inside a try/catch that logs and
- * swallows exceptions, so COM callers see defaults such as false or 0 instead of errors.
+ * subscribes to four of its callbacks, which are all relayed to COM events; the error callback is
+ * logged as well. Every later call forwards to that singleton inside a try/catch that logs and
+ * swallows exceptions, so COM callers see defaults such as false or 0 instead of errors. RunAdvisor,
+ * CompleteAdvisor and KickOffAutoProcessing also report a failed call through CapdErrorEvent.
  * m_Settings and the log level set by Initialize are the state that all later calls read; the
  * remaining classes are a forward-only cursor over a string list and two plain COM data holders.
  */
@@ -34,9 +35,11 @@
     public class MedicalAdvisor : IMedicalAdvisor
     {
         /// <summary>
-        /// COM clients receive this through the source interfaces listed on the class; in this
-        /// class it is read only by ReleaseCapdErrorHandlerSinkTarget, because SDK errors go to the
-        /// log in CapdErrorHandler.
+        /// Raised with a short message when the SDK reports an error, and when RunAdvisor,
+        /// CompleteAdvisor or KickOffAutoProcessing fails with an exception. Handlers run
+        /// synchronously, before the failing call returns; an error that occurs on the same thread
+        /// while handlers are running is only logged. COM clients receive this through the source
+        /// interfaces listed on the class.
         /// </summary>
         public delegate void FireCapdErrorHandler(string error);
         public event FireCapdErrorHandler CapdErrorEvent;
@@ -76,6 +79,12 @@
         /// return fixed defaults instead of throwing.
         /// </summary>
         private DragonMedicalAdvisorSettings m_Settings;
+        /// <summary>
+        /// True while this thread is calling CapdErrorEvent subscribers. It is kept per thread so
+        /// that an error arriving on another thread in the meantime is still relayed.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_bRelayingError;
 
          //
         // Public class methods
@@ -278,6 +287,7 @@
                 string strException = _FlattenExceptionIntoDescriptiveStr(e);
                 DoWriteToDragonLog(string.Format("RunAdvisor Exception - {0}", strException),
                     CapdLogLevel.Error);
+                RelayFailedCall("RunAdvisor", e);
             }
         }
         // Public method to invoke the CompleteAdvisor functionality in the CAPD.
@@ -295,6 +305,7 @@
                 string strException = _FlattenExceptionIntoDescriptiveStr(e);
                 DoWriteToDragonLog(string.Format("SDK CompleteAdvisor Exception - {0}", strException),
                     CapdLogLevel.Error);
+                RelayFailedCall("CompleteAdvisor", e);
             }
         }
         // Public method to get Next advice from the advice list.
@@ -484,6 +495,7 @@
                     string strException = _FlattenExceptionIntoDescriptiveStr(e);
                     DoWriteToDragonLog(string.Format("KickOffAutoProcessing Exception - {0}", strException),
                         CapdLogLevel.Error);
+                    RelayFailedCall("KickOffAutoProcessing", e);
                 }
             }
             else
@@ -510,10 +522,55 @@
 
         private void CapdErrorHandler(string error)
         {
-            // SDK errors are only written to the log with a prefix; CapdErrorEvent is not raised
-            // from here.
+            // The prefix marks SDK errors in the log only; subscribers receive the text without it.
             DoWriteToDragonLog("[SoD]" + error,
                 CapdLogLevel.Error);
+
+            RaiseCapdError(error);
+        }
+
+        // Private method to report an exception from an SDK call to the CapdErrorEvent subscribers.
+        private void RelayFailedCall(string callName, Exception e)
+        {
+            // Only the message is passed on; the full exception text is already in the log.
+            RaiseCapdError(string.Format("{0} failed: {1}", callName, e.Message));
+        }
+
+        private void RaiseCapdError(string error)
+        {
+            FireCapdErrorHandler handler = CapdErrorEvent;
+
+            // A subscriber that calls back into this class and fails again must not be notified
+            // from within its own handler, or the two could recurse without end.
+            if (handler == null || s_bRelayingError)
+                return;
+
+            s_bRelayingError = true;
+            try
+            {
+                DoWriteToDragonLog(string.Format("RaiseCapdError - Calling CapdErrorEvent delegate"),
+                    CapdLogLevel.Debug);
+
+                // Subscribers are called one by one, so that a failing one neither stops the rest
+                // nor throws into the call that is reporting the error.
+                foreach (FireCapdErrorHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(error);
+                    }
+                    catch (Exception e)
+                    {
+                        string strException = _FlattenExceptionIntoDescriptiveStr(e);
+                        DoWriteToDragonLog(string.Format("CapdErrorEvent subscriber Exception - {0}", strException),
+                            CapdLogLevel.Error);
+                    }
+                }
+            }
+            finally
+            {
+                s_bRelayingError = false;
+            }
         }
 
         private void RefreshAdvisorWindow()
